The lightning charge row does not follow the GUI it is attached to. When the parent object is scaled or rotated, as a pause or HUD root often is, the five lamps keep their own world size and orientation instead of scaling and turning with the parent. The row should take on its parent's transform like the rest of the GUI, with lamp spacing and size staying in proportion.

Both constructors attach their object by assigning `transform.parent`. In Unity that assignment keeps the world transform and rewrites the local values to compensate. The `MonsterLightningIndicator` constructor creates `mRoot` at the world origin with identity rotation and unit scale, then puts it under `iRoot`. So `mRoot`'s local scale becomes the inverse of `iRoot`'s lossy scale, and its local rotation becomes the inverse of `iRoot`'s world rotation. The pause indicator sets `localPosition` right after construction, which overwrites the position compensation. The scale and rotation compensation stay, so the row is held at world scale 1 and world-aligned whatever the parent does.

Take an `iRoot` with lossy scale (2, 2, 2). Today `mRoot` gets local scale (0.5, 0.5, 0.5) and world scale 1. The lamps, placed 0.13 apart in `mRoot`'s local space, end up 0.13 apart in world space while the surrounding GUI is drawn twice as large. If `iRoot` is rotated 90 degrees, the row does not turn with it. What I want is for `mRoot` to keep its identity local transform under the parent. In that case the world scale is 2 and the lamps are 0.26 apart in world space, in the same proportion as everything else.

The direct fix is `SetParent(iRoot.transform, false)`, which keeps local values instead of world ones. Resetting `localScale` and `localRotation` by hand after the current assignment would also work, but it repeats what the API already does and is easy to get wrong for rotation. Hard-coding a counter-scale would tie the indicator to one particular parent.

The same kind of parenting happens in `ChargeElement`, and fixing only the root would expose it. Today the root's world transform is identity at the moment the lamps are attached, so world-preserving parenting there changes nothing. Once the root carries the parent's scale of 2, attaching a lamp with `transform.parent` would halve the lamp's local scale before the `*= 0.16f`, and the lamps would shrink relative to their spacing. So `ChargeElement` also has to parent with `SetParent(..., false)`. The assembled plane's own local scale then survives, and the 0.16 multiplier applies to it as the comment says. I also reword that comment, because "whatever scale the plane already has" should now clearly mean the scale it was built with. The lamp's `localPosition` is set by the indicator after construction, so lamp placement does not depend on the parenting mode.

Nothing else changes. Layers, textures, the `displayedCharges` logic and the public properties stay as they are, and the caller's `localPosition` assignments still place the row exactly where they do now relative to `mRoot`'s parent. Under an unscaled, unrotated parent the result is identical to today. A test should parent the indicator under an object with scale 2 and a rotation, then check three things: `mRoot`'s local scale stays (1, 1, 1) and its local rotation stays identity, adjacent lamps are 0.26 apart in world space, and each lamp's local scale equals the assembled plane's scale times 0.16.

@@ -53,7 +53,9 @@
     public MonsterLightningIndicator(GameObject iRoot)
     {
         mRoot = new GameObject("Lightning Charge Indicator");
-        mRoot.transform.parent = iRoot.transform;
+        // Keep the root's identity local transform so the row follows the position, rotation and
+        // scale of the GUI it is attached to instead of holding on to its world transform.
+        mRoot.transform.SetParent(iRoot.transform, false);
         mRoot.layer = 5;
 
         mCharges = new ChargeElement[MaxCharges];
@@ -127,8 +129,10 @@
         mTextureOn = ResourceUtils.LoadTexture("Gui/Prorotype/Run Gui/StatusIndicators/StatusIndicator_Mutation_Full");
         mTextureOff = ResourceUtils.LoadTexture("Gui/Prorotype/Run Gui/StatusIndicators/StatusIndicator_Mutation_Empty_Glow");
         mGameObject = ResourceUtils.AssemblePlaneGOFromTexture(mTextureOff, ResourceUtils.MaterialType.Gui, "Energy Element");
-        mGameObject.transform.parent = iRoot.transform;
-        // Multiplies whatever scale the assembled plane already has instead of setting an absolute
+        // Parent without keeping the world transform: the indicator root carries the parent GUI's
+        // scale, and keeping world values would divide the plane's local scale by it.
+        mGameObject.transform.SetParent(iRoot.transform, false);
+        // Multiplies the scale the assembled plane was built with instead of setting an absolute
         // scale.
         mGameObject.transform.localScale *= 0.16f;
         mGameObject.layer = 5;
